On the item groups search page, closing the Add, Edit or Details window reloads the list and makes no attempt to return to the row the user was on, so working through a long list means finding the place again after every window. After any of these windows closes, even by cancelling, the list should highlight and scroll to the group that was opened or, for Add, the group that was selected beforehand. If that group is no longer in the loaded list, scroll to roughly the same position without highlighting a substitute. Ordinary searches must leave the selection alone.

All three windows on this page end the same way. Their Closed event runs pg_SubmitClicked, which clears the busy indicator and calls _SrchBsic.Binding(). That reloads the rows so a saved change appears, but nothing records which row the user came from. The handler receives only a sender and an empty event argument, and it uses neither.

The need follows from how the page is used. Somebody correcting names opens a row, saves, and wants the next row down. Reloading probably hands dg1 a fresh set of row objects, so the old selected object no longer means anything to the grid and the scroll position is at best accidental. Since the handler runs on any close, including Cancel, the place is at risk even when nothing has changed.

The durable identity of a row is ITM_GRP_ID. It is already in the row data as a zero-width column, and the edit and details buttons already read it. Holding on to the RowDic itself would not survive the reload, and matching on number or name would fail in exactly the case that matters, when the user has just altered one of them. So I remember the id, plus the row's position in the loaded list as a fallback.

The place has to be captured when the window opens and used only after the reload has finished. I want each window to carry its own place instead of sharing one "last opened" field, because a second window would overwrite that field. A lambda on Closed that captures the place does this neatly, and the field _PlaceToRestore is then only set at the moment of closing, just before Binding() is called.

Restoring directly in the Closed handler would be too early, since the search is asynchronous and the old rows would still be in the grid. SearchTable_Completed already singles out completions tagged "Binding", so that is the natural point. I am inferring that Binding() uses that tag, as its name suggests, and that should be confirmed by running the page. If it did not, the list would still reload as it does today but the row would not be restored.

There is an ordering question inside that completion. SearchBasic presumably has its own subscriber to the same event that fills the grid, and whether it runs before this page's handler depends on when it subscribes. I would rather not rely on that, so the restore goes through Dispatcher.BeginInvoke and runs after the current completion has been fully dispatched. RestorePlace also calls UpdateLayout before ScrollIntoView, so that the grid has measured its new rows before it is asked to scroll.

Ordinary searches must not jump to a row from some earlier window. The completion handler therefore takes the pending place and sets the field to null before scheduling the restore, so one closed window leads to at most one restore. When a user simply types in a filter box, the field is null and the completion does what it does now. One small overlap remains: if an earlier search is still in flight when a window closes, its completion could use up the place before the reload arrives. The result is then a lost position, not a wrong one, and I accept that.

The three click handlers each build their window with the same run of statements: busy content, busy flag, a FloatingWindow1, the Closed subscription, the child, the width and the height. Adding a remembered place to each copy would be three chances to leave it out. I put that run in CreateWindow, where the place is a required parameter. The pages have no common type that I know of for FloatingWindowHosted and FloatingWinHst, so those assignments stay in each handler, still ahead of Show, as the existing comment about pgItemGroups demands. The page object is now constructed just before the busy indicator is switched on instead of just after, all within the same click, so the user should see no difference.

Add needs a decision of its own. It opens pgItemGroups with id 0, and this page is never told which id the saved group receives. I could compare the ids before and after the reload and treat an unfamiliar one as the new group, but if the list is paged, an insertion on an earlier page pushes a different, older group into view and the guess is wrong. Going back to the row selected before Add is predictable. With nothing selected, GetPlace returns null and the list simply reloads.

Take an edit of the group with id 37, the twenty-sixth of forty loaded rows. Today the close calls Binding() and id 37 is not mentioned again. With the new lines the window carries RowID 37 and Index 25. After the reload RestorePlace walks the rows, finds id 37 wherever the sort order now puts it, selects it and scrolls to it. If the edit changed its number so that it now sits third, the highlight follows the group to third place, since the id is tried before the position.

Now take a group with id 12 at index 5 in a filtered list of six, renamed so that it no longer matches the filter. The reload returns five rows and none has id 12. The position is clamped to the smaller of 5 and 4, so the grid scrolls to the last row. I deliberately do not select that row: highlighting a different group after an edit would suggest it is the one just saved. Whatever selection the reload itself leaves is not touched. If the reload returns no rows at all, RestorePlace returns at once.

GridRows collects the loaded rows from dg1.ItemsSource and skips anything that is not a RowDic, which keeps the capture and the restore using the same notion of position. If the clicked row is somehow not among them, IndexOf gives -1, and the lower clamp at 0 covers that case. The scan is linear, which is nothing for rows that are already loaded on the client.

The menu screen creates this page with its parameterless constructor, and nothing about that changes. The window sizes stay at 570 by 270 for Add and Edit and 660 by 360 for Details, and the check for a positive id still guards the two row buttons. Two comments need a touch: the file header, which describes what closing a window does, and the remark on the zero-width columns, because ITM_GRP_ID now has a further reader.

Tests should pin down five things: a row found by id after it has moved; a missing row that scrolls to the clamped position without a new selection being made; Cancel behaving like a save; Add returning to the selected row, or doing nothing extra when there is none; and a second search after a restore leaving the selection alone. Most of this needs a live grid, so a manual run on a list long enough to scroll is the minimum, and it should also confirm the assumption about the "Binding" tag.

@@ -2,7 +2,8 @@
  * Lists item groups in the dg1 grid through SearchBasic, using two filter text boxes for number
  * and name. The Add, Edit and Details buttons each open a floating window holding pgItemGroups or
  * pgItemGroupsDetails. Each window's Closed event clears the busy indicator and rebinds the grid,
- * so changes show once the window closes. Permissions and captions are loaded the same way as on
+ * so changes show once the window closes, and the grid then goes back to the row the user was on.
+ * Permissions and captions are loaded the same way as on
  * the edit page, with the page hidden until they arrive.
  */
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
         private string _ScreenPerm = "mnuItemGroupsSearch";
+        /// <summary>
+        /// Place to go back to when the rebind after a closed window completes. It is null at any
+        /// other time, so ordinary searches leave the selection alone.
+        /// </summary>
+        private GridPlace _PlaceToRestore;
+
+        /// <summary>
+        /// A row of dg1, remembered by its id and by its position among the loaded rows.
+        /// </summary>
+        private class GridPlace
+        {
+            public decimal RowID { get; set; }
+            public int Index { get; set; }
+        }
 
         public pgItemGroupsSearch()
         {
@@ -52,7 +67,8 @@
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += new System.EventHandler<SearchTableCompletedEventArgs>(SearchTable_Completed);
             List<SearchColumnInfo> SearchColumnLst = new List<SearchColumnInfo>();
             // The id and row number columns have zero width: they stay in each row's data, where
-            // the edit and details buttons read ITM_GRP_ID, but take no space.
+            // the edit and details buttons read ITM_GRP_ID and RestorePlace looks for it, but take
+            // no space.
             SearchColumnLst.Add(new SearchColumnInfo { ColNameA = "ITM_GRP_ID", ColWidth = 0 });
             SearchColumnLst.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
             SearchColumnLst.Add(new SearchColumnInfo { ColNameA = "ITM_GRP_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = dspColumn1ToSearch.Width });
@@ -96,7 +112,64 @@
                 {
                     _SrchBsic.FlagFirstTime = false;
                 }
-            }
+                if (_PlaceToRestore != null)
+                {
+                    GridPlace place = _PlaceToRestore;
+                    _PlaceToRestore = null;
+                    // Deferred so that every other handler of this completion has run and the
+                    // grid holds the new rows.
+                    Dispatcher.BeginInvoke(() => RestorePlace(place));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered row and scrolls to it. If the row is no longer loaded, only
+        /// scrolls to the same position, so that no other group looks like the one just opened.
+        /// </summary>
+        private void RestorePlace(GridPlace place)
+        {
+            List<RowDic> rows = GridRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            RowDic target = null;
+            foreach (RowDic row in rows)
+            {
+                if (ToolsShare.Nvl(row["ITM_GRP_ID"], (decimal)0) == place.RowID)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            if (target != null)
+            {
+                dg1.SelectedItem = target;
+            }
+            else
+            {
+                target = rows[System.Math.Min(System.Math.Max(place.Index, 0), rows.Count - 1)];
+            }
+            dg1.UpdateLayout();
+            dg1.ScrollIntoView(target, null);
+        }
+
+        private List<RowDic> GridRows()
+        {
+            List<RowDic> rows = new List<RowDic>();
+            if (dg1.ItemsSource != null)
+            {
+                foreach (object item in dg1.ItemsSource)
+                {
+                    RowDic row = item as RowDic;
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -111,14 +184,8 @@
             RowDic ColLst = ((FrameworkElement)sender).DataContext as RowDic;
             if (ColLst != null && ToolsShare.Nvl(ColLst["ITM_GRP_ID"], (decimal)0) > 0)
             {
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                Controls.FloatingWindow1 fw = new Controls.FloatingWindow1();
                 pgItemGroups pg = new pgItemGroups(ToolsShare.Nvl(ColLst["ITM_GRP_ID"], (decimal)0));
-                fw.Closed += new System.EventHandler(pg_SubmitClicked);
-                fw.rootGrid.Children.Add(pg);
-                fw.Width = 570;
-                fw.Height = 270;
+                Controls.FloatingWindow1 fw = CreateWindow(pg, 570, 270, GetPlace(ColLst));
                 // Must be set before Show, because pgItemGroups closes itself through this window.
                 pg.FloatingWindowHosted = fw;
                 pg.FloatingWinHst = FloatingWinHst;
@@ -127,26 +194,46 @@
             }
         }
         /// <summary>
-        /// Closed handler shared by all three windows. It runs on any close, including Cancel,
-        /// clearing the busy indicator set when the window opened and refreshing the grid.
-        /// </summary>
-        private void pg_SubmitClicked(object sender, System.EventArgs e)
-        {
-            MybusyIndicator.IsBusy = false;
-            _SrchBsic.Binding();
-        }
-
-        private void btnAdd_Click(object sender, RoutedEventArgs e)
+        /// Sets the busy indicator and builds the window holding pg. The caller still hands the
+        /// window to the page and shows it. Each window keeps its own place to go back to.
+        /// </summary>
+        private Controls.FloatingWindow1 CreateWindow(UIElement pg, double width, double height, GridPlace place)
         {
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
             Controls.FloatingWindow1 fw = new Controls.FloatingWindow1();
+            fw.Closed += (sender, e) => WindowClosed(place);
+            fw.rootGrid.Children.Add(pg);
+            fw.Width = width;
+            fw.Height = height;
+            return fw;
+        }
+        /// <summary>
+        /// Shared by all three windows. It runs on any close, including Cancel, clearing the busy
+        /// indicator set when the window opened and refreshing the grid.
+        /// </summary>
+        private void WindowClosed(GridPlace place)
+        {
+            MybusyIndicator.IsBusy = false;
+            _PlaceToRestore = place;
+            _SrchBsic.Binding();
+        }
+
+        private GridPlace GetPlace(RowDic row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            return new GridPlace { RowID = ToolsShare.Nvl(row["ITM_GRP_ID"], (decimal)0), Index = GridRows().IndexOf(row) };
+        }
+
+        private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
             // Id 0 makes the edit page fetch the highest number and propose the next one.
             pgItemGroups pg = new pgItemGroups(0);
-            fw.Closed += new System.EventHandler(pg_SubmitClicked);
-            fw.rootGrid.Children.Add(pg);
-            fw.Width = 570;
-            fw.Height = 270;
+            // The id of a new group is not known here, so the grid goes back to the selected row.
+            Controls.FloatingWindow1 fw = CreateWindow(pg, 570, 270, GetPlace(dg1.SelectedItem as RowDic));
             pg.FloatingWindowHosted = fw;
             pg.FloatingWinHst = FloatingWinHst;
             FloatingWinHst.Add(fw);
@@ -159,16 +246,10 @@
             RowDic ColLst = ((FrameworkElement)sender).DataContext as RowDic;
             if (ColLst != null && ToolsShare.Nvl(ColLst["ITM_GRP_ID"], (decimal)0) > 0)
             {
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                Controls.FloatingWindow1 fw = new Controls.FloatingWindow1();
                 pgItemGroupsDetails pg = new pgItemGroupsDetails(ToolsShare.Nvl(ColLst["ITM_GRP_ID"], (decimal)0));
-                fw.Closed += new System.EventHandler(pg_SubmitClicked);
-                fw.rootGrid.Children.Add(pg);
                 // The details window is larger, 660 by 360, against 570 by 270 for the edit
                 // windows.
-                fw.Width = 660;
-                fw.Height = 360;
+                Controls.FloatingWindow1 fw = CreateWindow(pg, 660, 360, GetPlace(ColLst));
                 pg.FloatingWindowHosted = fw;
                 pg.FloatingWinHst = FloatingWinHst;
                 FloatingWinHst.Add(fw);
